Food can end up in both equip slots. With an apple in slot A and slot B empty, a second apple is equipped into B as well. Eating then clears one slot at a time and leaves food held with a count that no longer matches. Loading a save has a related gap: values are trusted as stored, skipping every limit the setters enforce, so damaged saves bring those contradictions back. Picking up food already held should only raise its count, and eating the last one should leave none behind. Loading should return values to their normal limits and make food slots agree with the counts.

The state keeps food in two forms at once: a count in apples or breads, and a copy of the item name in an equip slot or an inventory cell. HasItem only looks at the names. The counts are only changed by Read, AddItem, RemoveItem and the Apples and Breads setters. Nothing ties the two forms together except the way those members happen to work.

AddItem does not hold them together. For "apple" it raises the count and then puts the name into the first free slot, A and then B. It never asks whether an apple is already equipped. Say a player with no food and an empty slot B picks up two apples. The first gives apples 1 and itemA "apple". The second gives apples 2, finds A occupied and B empty, and sets itemB to "apple" too. Bread works the same way. The same thing happens when the apple has been swapped into an inventory cell by EquipItemA(int): the next pickup equips a second copy while the cell still holds the first.

RemoveItem makes this worse. Above one, it only decrements through the setter. At one or less, it clears slot A or slot B, not both, and then the first matching cell. It never touches the count. Continuing the example, the first eat takes apples from 2 to 1. The second eat clears A but leaves apples at 1 with B still holding an apple. A third eat clears B and the count still reads 1. So the player gets an extra use, and the count and slots disagree at every step. When the Apples setter is given 0, it zeroes the count itself before calling RemoveItem, but one stray copy in B still survives that path.

The second half of the problem is in Read. Its own comment says fields are assigned directly, bypassing the clamps in the Health, Coins and other setters. A save written with the doubled slots, or damaged in any way, comes back exactly as stored. So do out-of-range numbers: coins above 999, negative arrows, a healthMax below 6, or health above healthMax. Whatever AddItem and the setters normally prevent has to be prevented again at load time. Otherwise existing saves keep the bad state forever, even after the pickup path is fixed.

I want one rule for food, applied everywhere. Food that is already held in a slot or a cell is never equipped again. When the count reaches zero, every copy goes. To support that I add a small helper that equips food only when HasItem says it is not held anywhere, A first and then B, and reports whether it placed it. AddItem's two food branches then become a count increment plus that call, and the second branch becomes an else-if because both conditions cannot hold at once. The rest of AddItem stays as it was. If the helper returns false because the food is already held, the existing HasItem branch saves, presents and returns, just as it did when both slots were taken and an apple was already equipped. If it returns false because no slot is free and the food is not held, the item falls through to the category checks as before. So the only visible change for pickups is that the second copy is never stored.

For removal, I make the last unit take everything with it. With more than one, Apples-- and Breads-- stay exactly as they are. At one or none, the count is set to zero and a reconcile helper clears the food from both slots and from every cell, then returns. This changes what callers see in one case: RemoveItem("apple") with apples at 1 now leaves apples at 0 instead of 1. That is the intended fix, and the store's check against Apples == 9 is unaffected. The setter path with value 0 also goes through it and now clears both slots rather than one. Non-food items keep the current one-slot-then-quest-set-then-first-cell logic, so the comment about clearing A or B but not both stays true for them.

For loading, I add a repair pass at the end of Read, after the existing inventory length check. It runs before the dungeon and beach fixups, which only look at Map and MapEntrance. It clamps healthMax to 6..20, then health to 0..healthMax, coins to 0..999, arrows to 0..99, and apples and breads to 0..9. Those are the same bounds the setters and AddItem use, so a save that was produced by normal play is unchanged. I considered routing through the public setters instead. The Apples and Breads setters call AddItem, which can present items and save mid-load, and the HealthMax setter clamps health as a side effect, so assigning the clamped values to the fields directly is the safer choice.

The repair pass then removes duplicate names. If itemB equals a non-null itemA, B is emptied. Any cell whose item is already equipped, already in the main quest set, or stored in an earlier cell is emptied. Normal play cannot produce duplicates: EquipItemA and EquipItemB swap rather than copy, and quest items never enter cells. So this only touches saves made through the food bug or through damage.

Last, the pass reconciles each food against its count using the same helper RemoveItem uses. With a count of zero, every copy of the food is cleared. With a positive count, the food is equipped into a free slot if it is not held anywhere. If it is held, nothing changes. If it is not held and both slots are taken, the count is dropped to zero. I considered putting the food into an inventory cell in that case, but AddItem never does that for food deliberately; it only happens if the category checks accept it. Inventing a placement rule at load time seems worse than discarding a count the player could not reach anyway.

Take a save from the bug path: apples 1, itemA "apple", itemB "apple". Today it loads as is. With the repair, B is emptied as a duplicate of A, and the apple count of 1 is kept because an apple is still held, leaving one apple in A. A save with apples 0 and itemB "apple" loses the stray apple. A save with coins at 1500 and arrows at −3 loads as 999 and 0. GameStateManager's own rule that turns a loaded health of 0 into 6 still runs afterwards and still gets a value within 0..healthMax, so it keeps working.

The save format does not change. Write still emits the same fields in the same order, Read still consumes them in that order, and the repair works only on values already read. HealthIncreaseDisplay, HealthIncreasing and the galleries are untouched. The lighthouse fixup still runs after the repair, and that order does not matter because it only touches map state.

Tests should pin down several cases. Two apple pickups with slot B empty leave only slot A holding an apple, with apples at 2. Eating twice from there leaves apples at 0 and both slots empty. RemoveItem("bread") at breads 1 leaves breads at 0. A Write/Read round trip of a state with doubled food slots and out-of-range counters comes back repaired, while a normal state comes back unchanged. EquipItemA("shield") behaves as it does now, since the equip methods are not touched.

Comments need to follow. The file header mentions food equipping and load-time repair. The Read comment now points to where the limits are applied again. The AddItem food comment states the held-food rule. The RemoveItem comment describes what happens at one or none.

@@ -4,8 +4,10 @@
  * GameStateManager holds three such states and writes the selected one to its own file. Pickups go
  * through AddItem, which updates counts, slots and markers, grants achievements, presents the item
  * and saves at once. The food count setters call back into AddItem and RemoveItem so the equip
- * slots follow the counts. Write and Read have no field tags, so both must list fields in the same
- * order.
+ * slots follow the counts, and food already held is never equipped a second time. Read assigns
+ * fields directly and then repairs them: values go back within the setters' limits, duplicate
+ * items are dropped and food slots are made to agree with the counts. Write and Read have no field
+ * tags, so both must list fields in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,7 @@
 		public void Read(BinaryReader reader)
 		{
 			// Fields are assigned directly, bypassing the clamps in the Health, Coins and other
-			// setters.
+			// setters; RepairLoadedState applies the same limits once everything is read.
 			Time = TimeSpan.FromTicks(reader.ReadInt64());
 			Map = reader.ReadString();
 			MapEntrance = reader.ReadString();
@@ -201,6 +203,8 @@
 				inventory = new string[InventorySize];
 			else if (inventory.Length != InventorySize)
 				Array.Resize(ref inventory, InventorySize);
+
+			RepairLoadedState();
 
 			if (IsInDungeon && Map != "seasidecave")
 			{
@@ -419,35 +423,18 @@
 				GameStateManager.SaveCurrentState();
 			}
 			bool added = false;
-			// Food goes straight into a free equip slot, A first and then B. When both are taken,
-			// only the count rises, to at most 9, and the item falls through to the checks below.
+			// Food not yet held goes into a free equip slot, A first and then B. The count always
+			// rises, to at most 9. Food already held, in a slot or a cell, is not stored again and is
+			// presented by the HasItem check below; with both slots taken, the item falls through.
 			if (item == "apple")
 			{
 				apples = Math.Min(apples + 1, 9);
-				if (string.IsNullOrEmpty(itemA))
-				{
-					itemA = item;
-					added = true;
-				}
-				else if (string.IsNullOrEmpty(itemB))
-				{
-					itemB = item;
-					added = true;
-				}
-			}
-			if (item == "bread")
+				added = TryEquipFood(item);
+			}
+			else if (item == "bread")
 			{
 				breads = Math.Min(breads + 1, 9);
-				if (string.IsNullOrEmpty(itemA))
-				{
-					itemA = item;
-					added = true;
-				}
-				else if (string.IsNullOrEmpty(itemB))
-				{
-					itemB = item;
-					added = true;
-				}
+				added = TryEquipFood(item);
 			}
 			if (added)
 			{
@@ -519,18 +506,52 @@
 			scriptLayer?.PresentItem(item);
 		}
 
+		/// <summary>
+		/// Puts a food item into a free equip slot, A first and then B, unless it is already held
+		/// in a slot or a cell. Returns whether it was placed.
+		/// </summary>
+		private bool TryEquipFood(string item)
+		{
+			if (HasItem(item))
+				return false;
+			if (string.IsNullOrEmpty(itemA))
+			{
+				itemA = item;
+				return true;
+			}
+			if (string.IsNullOrEmpty(itemB))
+			{
+				itemB = item;
+				return true;
+			}
+			return false;
+		}
+
 		public void RemoveItem(string item)
 		{
 			// With more than one food item, only the count drops, through the setter, and the slot
-			// stays. At one, control falls through and clears the slot.
-			if (item == "apple" && apples > 1)
-			{
-				Apples--;
-				return;
-			}
-			if (item == "bread" && breads > 1)
-			{
-				Breads--;
+			// stays. At one or none, the count goes to zero and every slot and cell holding that
+			// food is cleared, so no food stays held without a count.
+			if (item == "apple")
+			{
+				if (apples > 1)
+					Apples--;
+				else
+				{
+					apples = 0;
+					ReconcileFoodItem(item, ref apples);
+				}
+				return;
+			}
+			if (item == "bread")
+			{
+				if (breads > 1)
+					Breads--;
+				else
+				{
+					breads = 0;
+					ReconcileFoodItem(item, ref breads);
+				}
 				return;
 			}
 
@@ -608,6 +629,62 @@
 				dungeonState[data.DungeonId] = result;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Brings values read from a save back within the limits that the setters and AddItem keep
+		/// during play, since Read assigns the fields directly. A state written by normal play is
+		/// left unchanged.
+		/// </summary>
+		private void RepairLoadedState()
+		{
+			healthMax = MathHelper.Clamp(healthMax, 6, 20);
+			health = MathHelper.Clamp(health, 0, healthMax);
+			coins = MathHelper.Clamp(coins, 0, 999);
+			arrows = MathHelper.Clamp(arrows, 0, 99);
+			apples = MathHelper.Clamp(apples, 0, 9);
+			breads = MathHelper.Clamp(breads, 0, 9);
+
+			// An item is held once: a copy in slot B that is already in slot A, or in a cell that is
+			// already equipped, in the quest set or stored in an earlier cell, is dropped.
+			if (itemB != null && itemB == itemA)
+				itemB = null;
+			for (int i = 0; i < InventorySize; i++)
+			{
+				if (inventory[i] == null)
+					continue;
+				bool duplicate = inventory[i] == itemA || inventory[i] == itemB || mainQuestItems.Contains(inventory[i]);
+				for (int j = 0; j < i && !duplicate; j++)
+					if (inventory[j] == inventory[i])
+						duplicate = true;
+				if (duplicate)
+					inventory[i] = null;
+			}
+
+			ReconcileFoodItem("apple", ref apples);
+			ReconcileFoodItem("bread", ref breads);
+		}
+
+		/// <summary>
+		/// Makes the slots and cells holding a food item agree with its count.
+		/// </summary>
+		private void ReconcileFoodItem(string item, ref int count)
+		{
+			if (count == 0)
+			{
+				// With no count left, no copy of the food may stay in a slot or a cell.
+				if (itemA == item)
+					itemA = null;
+				if (itemB == item)
+					itemB = null;
+				for (int i = 0; i < InventorySize; i++)
+					if (inventory[i] == item)
+						inventory[i] = null;
+			}
+			// A count with no food held is equipped into a free slot as AddItem would, or dropped
+			// when both slots are taken.
+			else if (!TryEquipFood(item) && !HasItem(item))
+				count = 0;
 		}
 
 		public bool CheckMarker(string name)
